The sector and region image helpers only work in one direction. Given a sector or region we can get its picture, but code that holds only the picture, such as a legend entry or a clicked tile, cannot learn which sector or region it stands for without keeping its own copy of the pairing. Please let callers go from an image back to its sector or region. An image that belongs to neither, including the undefined one, must give a clear "nothing" answer, distinct from the real "no region" value. Existing lookups must keep returning what they return today.

The class answers one question today: which image belongs to this enum value. Its header describes one method for sectors and one for regions, each a direct switch, with the undefined image for anything a switch does not list. Nothing here answers the opposite question. A piece of code that has an SImages value in hand and wants the sector or region behind it has to write the same pairs down again in reverse, and that second copy goes wrong as soon as somebody changes a pairing here and forgets the other place.

The mapping can be turned around because of what the two summaries promise: each of the twelve listed sectors gets its own image, and so does each of the five listed regions. No two listed values of the same enum share a picture, so a listed image leads back to exactly one value. The one image that breaks this is SImages.Undefined, which stands for every value without a case. Going back from it has no single answer, and an inverse has to say so and not pick whichever unlisted value happens to come first.

The obvious way is a second pair of switches written in the other direction. It would fit the look of the class, but it creates inside this file the very duplication I want to spare callers: a new sector would need a case in two places, and forgetting one would compile without complaint. Replacing the switches with lookup tables would also give both directions from one source, but it rewrites code that works and adds static state to a class whose header says it has none. So I leave the forward switches alone and let the inverse ask them.

Concretely, GetSectorForImage and GetRegionForImage walk the values of their enum with Enum.GetValues, pass each one to the existing forward method, and return the first value whose image equals the one asked for. A sector that gains a case later is found by the inverse with no further work. The price is a short scan and an array from Enum.GetValues on each call. For enums of about this size, used for pictures on a screen, I consider that acceptable, and it avoids holding any state. The only new import is System, for Enum.

The result type needs some care. Returning the plain enum would force me to choose a value meaning "not found", and for regions the tempting one is REGION_NONE. That would be wrong: the switch gives REGION_NONE its own picture, SImages.RegionNone, and the comment there says it is not treated as undefined. A nullable enum keeps the two apart. Null means the image belongs to no region, while REGION_NONE is a real answer. I extend the comment at that case so the distinction is not lost later.

Two inputs show the effect. Today GetImageForGeographical(RegionEnum.REGION_NONE) gives SImages.RegionNone, and no method here accepts SImages.RegionNone to go the other way. Afterwards the forward call gives the same image, GetRegionForImage(SImages.RegionNone) gives REGION_NONE, and GetSectorForImage(SImages.RegionNone) gives null, as no sector should be drawn with a region's picture. For SImages.Undefined both inverse methods return null at once. Without that early check the loop would match the first enum value that falls into the default branch, if the enum has one, and report it as though it had been meant.

The inverse now leans on the uniqueness that the summaries used to state only as a fact. If someone gave two sectors the same picture, the forward method would carry on as before, but the inverse would return whichever of them Enum.GetValues yields first and never the other. I therefore write the dependency into both summaries, where a person adding a case will read it. I do not add a runtime check, since a test is the better place to catch such a mistake. The header needs rewording too, because it would no longer be true that there is just one method for each kind.

Existing callers should notice nothing. The signatures of GetImageForSector and GetImageForGeographical stay as they are, and so do their switch bodies; only comments around them change. The additions are two public methods with new names, so no present call can bind to them by accident.

A test should pin the round trip: for every value of each enum whose image is not SImages.Undefined, going to the image and back must return the same value. That one loop also catches a shared picture the moment it is introduced. Beside it I want explicit cases for SImages.Undefined giving null from both methods, for SImages.RegionNone giving REGION_NONE and not null, and for a region image passed to the sector lookup giving null.

@@ -1,15 +1,19 @@
 /*
- * Maps investment enum values to image identifiers, one method for sectors and one for regions.
- * Each method is a direct switch with no shared state, and any value it does not list falls back
- * to the undefined image.
+ * Maps investment enum values to image identifiers and back, with one pair of methods for sectors
+ * and one for regions.
+ * Each forward method is a direct switch with no shared state, and any value it does not list
+ * falls back to the undefined image. Each inverse method searches through its forward method, and
+ * an image that belongs to no value gives null.
  */
+using System;
 using static core2.comcore;
 
 
 namespace core2 {
     public static class RoboInvestTools {
         /// <summary>
-        /// Each of the twelve listed sectors gets its own image.
+        /// Each of the twelve listed sectors gets its own image. GetSectorForImage relies on this, so
+        /// no two sectors may share one.
         /// </summary>
         public static SImages GetImageForSector(RoboInvestSectorEnum pSector) {
             switch (pSector) {
@@ -57,11 +61,34 @@
         }
 
         /// <summary>
-        /// Each of the five listed regions gets its own image.
+        /// Inverse of GetImageForSector: the sector shown with the given image, or null when the
+        /// image belongs to no sector.
+        /// </summary>
+        public static RoboInvestSectorEnum? GetSectorForImage(SImages pImage) {
+            // The undefined image stands for every unlisted value, so it names no single sector.
+            if (pImage == SImages.Undefined) {
+                return null;
+            }
+
+            // Asking the forward method keeps its switch the only place that pairs sectors with
+            // images.
+            foreach (RoboInvestSectorEnum sector in Enum.GetValues(typeof(RoboInvestSectorEnum))) {
+                if (GetImageForSector(sector) == pImage) {
+                    return sector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each of the five listed regions gets its own image. GetRegionForImage relies on this, so
+        /// no two regions may share one.
         /// </summary>
         public static SImages GetImageForGeographical(RegionEnum pRegion) {
             switch (pRegion) {
-            // REGION_NONE has its own image and is not treated as undefined.
+            // REGION_NONE has its own image and is not treated as undefined. GetRegionForImage
+            // returns it as a real region value, distinct from null.
             case RegionEnum.REGION_NONE:
                 return SImages.RegionNone;
 
@@ -83,5 +110,24 @@
                 return SImages.Undefined;
             }
         }
+
+        /// <summary>
+        /// Inverse of GetImageForGeographical: the region shown with the given image, or null when
+        /// the image belongs to no region.
+        /// </summary>
+        public static RegionEnum? GetRegionForImage(SImages pImage) {
+            // The undefined image stands for every unlisted value, so it names no single region.
+            if (pImage == SImages.Undefined) {
+                return null;
+            }
+
+            foreach (RegionEnum region in Enum.GetValues(typeof(RegionEnum))) {
+                if (GetImageForGeographical(region) == pImage) {
+                    return region;
+                }
+            }
+
+            return null;
+        }
     }
 }
